Loading a player profile fails on save strings that have passed through a URL or a text field. A trailing line break throws off the padding, and the URL-safe '-' and '_' characters are rejected. Profiles should load from such strings as they do from plain Base64.

DeserializePlayer passes the incoming string to PadBase64 and then to Convert.FromBase64String. PadBase64 works out the padding from the raw string length. It pads whenever Length % 4 is greater than zero, up to the next multiple of four. FromBase64String later skips whitespace, but the padding was already counted with that whitespace included. Take "QUJD\n", for example. Its length is 5, so PadBase64 appends three '=' and produces "QUJD\n===". Once the decoder drops the newline, that is "QUJD===", which is not valid Base64, so loading throws a FormatException. A string in the URL-safe alphabet, such as "-_8", fails in a different way: '-' and '_' are not standard Base64 characters, so the decoder rejects them outright. Profiles reach this method from PlayerPrefs and from a network transfer. Both routes can plausibly add line breaks or end up with URL-safe text.

The fix is to clean the string before padding. Whitespace is stripped first so the length check in PadBase64 sees only real characters. After that, '-' and '_' are mapped back to '+' and '/'. I am not putting this inside PadBase64, because that method promises only padding and is public. Instead I will add a small separate public normalising step and run it first in DeserializePlayer. SerializePlayer keeps writing standard padded Base64, so the stored format does not change and existing saves decode exactly as before. A clean standard string passes through normalisation untouched.

With the change, "QUJD\n" becomes "QUJD" with length 4. No padding is added and it decodes to the bytes of "ABC". "-_8" becomes "+/8", is padded to "+/8=", and decodes. A null input still throws a NullReferenceException as it did before, now from the normalising step instead of PadBase64. The step uses Array.FindAll and char.IsWhiteSpace from System, which is already imported, so no new using is needed.

Tests should check three things. A saved profile with a trailing "\n" or "\r\n" must round-trip. A saved profile with '+' and '/' swapped for '-' and '_' must load to the same items. An ordinary SerializePlayer output must still deserialize unchanged.

@@ -88,7 +88,7 @@
     
     public static Serializer DeserializePlayer(string base64string, bool clearCurrent = true)
     {
-        byte[] buffer = Convert.FromBase64String(PadBase64(base64string));
+        byte[] buffer = Convert.FromBase64String(PadBase64(NormalizeBase64(base64string)));
         MemoryStream ms = new MemoryStream(buffer);
         // Clearing first matters because deserialized items register themselves while being built.
         if (clearCurrent) PItem.RemoveAll();
@@ -106,6 +106,14 @@
         return loaded;
     }
 
+    public static string NormalizeBase64(string data)
+    {
+        // Whitespace is dropped before padding is worked out, so a trailing line break does not
+        // count towards the length. URL-safe '-' and '_' are mapped back to '+' and '/'.
+        string cleaned = new string(Array.FindAll(data.ToCharArray(), c => !char.IsWhiteSpace(c)));
+        return cleaned.Replace('-', '+').Replace('_', '/');
+    }
+
     public static string PadBase64(string data)
     {
         string base64EncodedStr = data;
